UserRole carries every identifier as a string: the role, its kcc, ert, edt and kxu ids. UserRolePost and UserRoleParam carry the same ids as ints. Any code that matches roles against a post or a filter therefore has to parse those strings again on every comparison, and that adds up when walking long role lists. The five UserRole ids should be available as ints, converted once when the string is assigned. The serialized UserRole must keep exactly the same string members and names.

UserRole is a data contract whose members are all declared as auto-properties of type string. The identifiers kcr_id, kcr_kcc_id, kcr_ert_id, kcr_edt_id and kcr_kxu_id are strings too. UserRolePost declares its kcr_id, kcr_kcc_id, kcr_kxu_id, kcr_ert_id and kcr_edt_id as int, and UserRoleParam does the same for kcr_id, kcr_kcc_id and kcr_ert_id. So whenever a UserRole is compared with a post or a filter by id, one side is text and the other is a number.

Code that finds the role a post refers to, or checks a list of roles against a filter, probably does this by parsing the string id inside the loop. That costs a parse per role per comparison, and again each time the same role is looked at. The string values do not change between those reads, so all but the first parse are wasted work.

I will not change the contract. The string members stay DataMembers with the same names and types, so the serialized element names and values stay as they are, and so does anything a client or stored payload depends on. Instead, each of the five id properties gets an explicit setter. The setter stores the string as before and also stores an int parsed from it. A read-only int property, marked IgnoreDataMember, exposes that int. UserRole is a DataContract, so only members marked DataMember are serialized anyway. The attribute just makes the intent plain and keeps the int properties out of the payload.

I parse in the setter instead of lazily on first read. A lazy version would need a flag per field and amounts to a memo layer. Parsing at assignment keeps each int in step with its string: every write, whether from the serializer during deserialization or from code filling a UserRole by hand, goes through the setter. Both DataContractSerializer and JSON serializers that honour DataMember assign through the property setter, so a deserialized role arrives with its ints already set. An object built without any set, since the serializer skips constructors, has null strings and 0 ints, which agree with each other.

One private static helper does the conversion with int.TryParse, NumberStyles.Integer and the invariant culture, and returns 0 whenever parsing fails. Using 0 for "missing or unusable" follows UserRoleParam, whose comment says its int ids are 0 when not set. The invariant culture keeps the result independent of the server's locale. NumberStyles.Integer allows a leading sign and surrounding whitespace, which is what a database-rendered id might contain.

Two examples. If kcr_id is assigned "42", the string getter still returns "42" and the typed view returns 42. A caller comparing against a UserRolePost with kcr_id 42 reads an int field and needs no parse. If kcr_kxu_id is null, which is likely for a role with no user, or holds something like "abc", the string getter returns null or "abc" as today, and the typed view returns 0. A value such as "2147483648" overflows int, TryParse fails, and the view gives 0 rather than throwing. None of this changes what the string members return, so existing readers are unaffected.

kcr_edt_code stays a plain string property. It is a string in UserRolePost as well, so nothing needs converting. The caption fields, the kxu_ person fields and res_index are not keys and stay untouched. UserRolePost and UserRoleParam already hold ints and need nothing. The header comment still holds, because UserRole's contract members are all strings. The summary before kcr_ert_id, about which ids and captions each class carries, also stays true.

The change touches five places. A using for System.Globalization, needed for NumberStyles and CultureInfo. The kcr_id and kcr_kcc_id pair. The kcr_ert_id and kcr_edt_id pair, which only a caption separates. kcr_kxu_id. And the helper, placed after res_index at the end of the class. Each id gets a private string field, a private int field, the property with explicit accessors, and the read-only typed property. I keep the file's existing C# style, with braces for accessors rather than expression bodies, since the rest of the file uses only classic auto-properties.

A test should fix the following. Assigning "42" to each of the five ids yields 42 from the matching typed view, and the string round-trips unchanged. Null, an empty string, "abc" and an overflowing value all yield 0. " 7 " yields 7. A UserRole serialized and deserialized through DataContractSerializer keeps the same element set and names as before, with no element for the typed views. After deserialization, the typed views match the parsed strings.

Reassigning a string later, for example changing kcr_id from "42" to "43", updates the int at the same moment, so the two never diverge. The only added cost is one TryParse per assignment. That is no more than any consumer that reads the id even once already pays, and much less than parsing on every comparison.

@@ -4,6 +4,7 @@
  * but has no contract attributes. UserRole and UserRolePost serialize in the empty namespace, and
  * UserRoleModel has the contract attribute but no members.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace MellaNo.Models
 {
@@ -15,9 +16,25 @@
     public class UserRole
     {
         [DataMember]
-        public string kcr_id { get; set; }
+        public string kcr_id
+        {
+            get { return _kcr_id; }
+            set { _kcr_id = value; _kcr_id_value = ParseId(value); }
+        }
+        private string _kcr_id;
+        private int _kcr_id_value;
+        [IgnoreDataMember]
+        public int kcr_id_value { get { return _kcr_id_value; } }
         [DataMember]
-        public string kcr_kcc_id { get; set; }
+        public string kcr_kcc_id
+        {
+            get { return _kcr_kcc_id; }
+            set { _kcr_kcc_id = value; _kcr_kcc_id_value = ParseId(value); }
+        }
+        private string _kcr_kcc_id;
+        private int _kcr_kcc_id_value;
+        [IgnoreDataMember]
+        public int kcr_kcc_id_value { get { return _kcr_kcc_id_value; } }
         [DataMember]
         public string kcr_businessname { get; set; }
         /// <summary>
@@ -25,17 +42,41 @@
         /// only kcr_ert_id, kcr_edt_id and kcr_edt_code.
         /// </summary>
         [DataMember]
-        public string kcr_ert_id { get; set; }
+        public string kcr_ert_id
+        {
+            get { return _kcr_ert_id; }
+            set { _kcr_ert_id = value; _kcr_ert_id_value = ParseId(value); }
+        }
+        private string _kcr_ert_id;
+        private int _kcr_ert_id_value;
+        [IgnoreDataMember]
+        public int kcr_ert_id_value { get { return _kcr_ert_id_value; } }
         [DataMember]
         public string kcr_ert_caption { get; set; }
         [DataMember]
-        public string kcr_edt_id { get; set; }
+        public string kcr_edt_id
+        {
+            get { return _kcr_edt_id; }
+            set { _kcr_edt_id = value; _kcr_edt_id_value = ParseId(value); }
+        }
+        private string _kcr_edt_id;
+        private int _kcr_edt_id_value;
+        [IgnoreDataMember]
+        public int kcr_edt_id_value { get { return _kcr_edt_id_value; } }
         [DataMember]
         public string kcr_edt_caption { get; set; }
         [DataMember]
         public string kcr_edt_code { get; set; }
         [DataMember]
-        public string kcr_kxu_id { get; set; }
+        public string kcr_kxu_id
+        {
+            get { return _kcr_kxu_id; }
+            set { _kcr_kxu_id = value; _kcr_kxu_id_value = ParseId(value); }
+        }
+        private string _kcr_kxu_id;
+        private int _kcr_kxu_id_value;
+        [IgnoreDataMember]
+        public int kcr_kxu_id_value { get { return _kcr_kxu_id_value; } }
         [DataMember]
         public string kxu_lastname { get; set; }
         [DataMember]
@@ -54,6 +95,17 @@
         public string kxu_contact_pec { get; set; }
         [DataMember]
         public string res_index { get; set; }       
+
+        /// <summary>
+        /// Parses a string id once, when it is set, into the int that UserRolePost and UserRoleParam
+        /// use, so matching roles by id reads an int instead of parsing the string on every compare.
+        /// Null, empty, non-numeric or out-of-range ids give 0, as UserRoleParam uses for "not set".
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
     }
 
 	[DataContract(Namespace = "")]
